The button for adding an affix greys out for several different reasons: the item already has six affixes, it has three and its quality is below 5, or the player can't pay. Nothing tells the player which one applies, or how many affixes the item can hold.

Let a scene attach an optional text label to the button. It should show the item's affix count against its limit and, when no affix can be added, the reason. A click refused for lack of resources should also give the reason. With no item the label is empty. Scenes without a label, and the buying rules and prices, stay as they are.

The button has one way of saying no, which is `btn.interactable = false`. `UpdatePrice` reaches that line from four situations: the item has six affixes, it has three or more with `Quality` below 5, the price can't be afforded, or the slot holds no item. These mean very different things to the player. One is final, one depends on the item, one is solved by gathering more resources, and one only asks for a selection. On screen they all look the same.

The quality case is the most confusing. The comment above that check says the price is set before it, so a capped low-quality item still shows what the next affix would cost while the button is disabled. A player with plenty of gems then sees a price they can pay and a button that refuses, and nothing on the button mentions quality.

`Clicked` has a quieter version of the same gap. If `CanAfford` says no at click time, the method simply returns. The header comment says the button state is refreshed on enable and when an equipment item is selected or modified. Resources spent elsewhere in between can therefore probably leave the button enabled, and a click then does nothing at all. That is a moment when the player needs a reason, so the label should be written there too.

I want a short line of text: the count against the limit, followed by a reason when there is one. `Text` comes from `UnityEngine.UI`, the same library that supplies the `Button` here, so it needs no new import. I make it a public field like the other references on this component, so it can be assigned in the same way they are.

The field has to be optional. `GameScene.Items.cs` builds this component through `NewButton<AddPropertyToItemButton>` with a configuring lambda, and any such setup knows nothing of a label. `ShowStatus` therefore returns at once when `statusText` is null, and the button then behaves as it does today. Existing fields keep their names and types, so that construction still compiles and gets the same result.

The limit in the text must be the limit the button enforces. At present 5, 3 and 6 are bare literals, repeated in `Clicked` and `UpdatePrice`. Adding a third copy inside a message would invite the label and the rule to drift apart. I give those numbers names, `MinQualityForMaxAffixes`, `LowQualityMaxAffixes` and `MaxAffixes`, and let both the checks and the label read them. The quality test, written twice with its operands in opposite order, becomes `IsStoppedByQuality`. I leave the `Count < 3` comparison that chooses ore pricing alone: it marks a change of currency, and only happens to share its value with the low-quality cap.

One tempting simplification is to collapse both checks in `Clicked` into a single comparison of the count against the item's limit. That is almost equivalent, but the present cap test is `== 6`, so a high-quality item with more than six affixes would be treated differently. Such an item probably never exists, yet a display feature is no reason to change a buying rule. The equality test stays and only its literal gets a name.

Another route would be an enum of block reasons, computed in one method and used by both callers. It would be tidier if other code needed the reason, but here the only consumer is a line of text, and each reason is already known at the branch that disables the button. Passing a string to `ShowStatus`, with null meaning nothing is in the way, fits the existing structure and leaves the order of the checks untouched. The affordability message is needed in three places, so it becomes a constant, `CannotAfford`.

That message reads "not enough resources" and does not name ore or gems. `GetPrices` returns a dictionary keyed by `ResourceType`, so a price may well cover more than the one resource being displayed, and blaming a specific one could be wrong. The price display beside the button already names the main resource.

Take an item of quality 4 with three affixes. Today `UpdatePrice` disables the button at the quality check and says nothing more. With the label, the same check still disables it, `GetAffixLimit` gives 3 because 4 is below 5, and the label reads "3/3 affixes: needs quality 5 for more". An item of quality 5 with two affixes that the player can't afford also gets just a disabled button today. It will show "2/6 affixes: not enough resources", and once the price is affordable at a refresh, plain "2/6 affixes" with the button enabled.

The order of the checks decides the wording at the edges. The cap is tested first in `UpdatePrice`, so a quality 5 item with six affixes reads "6/6 affixes: maximum reached". If some other part of the game can put four affixes on a low-quality item, the label reads "4/3 affixes: needs quality 5 for more". That looks odd, but it states truthfully that the item is over what this button allows, and I prefer it to hiding the real count. With an empty slot `ShowStatus` clears the text, so the line for the previous item does not linger.

The refused click only writes the label; it does not also disable the button. Disabling it there would change when the button can be pressed, and a player who earns resources without reselecting the item would be stuck until the next refresh. Left enabled, the button can be clicked again and `CanAfford` is asked again. After a successful purchase I add no extra call, since the header says a modified item triggers the refresh and the label is written in that same path. That `AddPropertyToItem` raises the event is probably so, but worth checking in a running scene.

A test should pin the exact text for each state: room left and affordable, unaffordable, stopped by quality, at the cap, and no item. It should pair each with the expected `btn.interactable`, so label and button can't disagree after a refresh. One case should drop the resources after a refresh, click, and check that the affix count is unchanged while the label gives the reason. Another should leave `statusText` unassigned and go through a refresh and both kinds of click without an exception. Boundary values matter most: quality 4 against 5 at three affixes, and five against six affixes at quality 5.

@@ -3,7 +3,9 @@
  * item views. The first three affixes cost ore and the fourth to sixth cost gems. Going past three
  * needs an item of quality 5 or more, and six affixes is the cap. The price level is item tier
  * times current affix count. The price display and interactable state are refreshed on enable and
- * when an equipment item is selected or modified.
+ * when an equipment item is selected or modified. An optional status label is refreshed with them:
+ * it shows the item's affix count against its limit and, when no affix can be added, the reason.
+ * A click that is refused because the price can't be afforded also writes the reason there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public PriceData orePriceData;
     public PriceData gemPriceData;
     public ResourceValue resourceDisplay;
+    // Optional, may be left unassigned. Shows the affix count and why no affix can be added.
+    public Text statusText;
+
+    private const int MaxAffixes = 6;
+    // Items below MinQualityForMaxAffixes stop at LowQualityMaxAffixes.
+    private const int LowQualityMaxAffixes = 3;
+    private const int MinQualityForMaxAffixes = 5;
+    private const string CannotAfford = "not enough resources";
 
     private void Awake() {
         btn = GetComponent<Button>();
@@ -31,13 +41,11 @@
 
     private void Clicked() {
         if (slot.itemData != null) {
-            // Items below quality 5 stop at three affixes.
-            if (slot.itemData.Quality < 5 && slot.itemData.affixList.Count >= 3) {
+            if (IsStoppedByQuality()) {
                 return;
             }
 
-
-            if (slot.itemData.affixList.Count == 6) {
+            if (slot.itemData.affixList.Count == MaxAffixes) {
                 return;
             }
             if (slot.itemData.affixList.Count < 3) {
@@ -49,6 +57,7 @@
                     orePriceData.ChargePrice(priceLevel);
                 }
                 else {
+                    ShowStatus(CannotAfford);
                     return;
                 }
             }
@@ -59,6 +68,7 @@
                     gemPriceData.ChargePrice(priceLevel);
                 }
                 else {
+                    ShowStatus(CannotAfford);
                     return;
                 }
             }
@@ -77,8 +87,9 @@
 
             Dictionary<ResourceType, int> prices;
 
-            if (slot.itemData.affixList.Count == 6) {
+            if (slot.itemData.affixList.Count == MaxAffixes) {
                 btn.interactable = false;
+                ShowStatus("maximum reached");
                 return;
             }
             if (slot.itemData.affixList.Count < 3) {
@@ -97,21 +108,25 @@
 
             // The price is set before this check, so a capped low-quality item still shows what
             // the next affix would cost while the button is disabled.
-            if (slot.itemData.affixList.Count >= 3 && slot.itemData.Quality < 5) {
+            if (IsStoppedByQuality()) {
                 btn.interactable = false;
+                ShowStatus("needs quality " + MinQualityForMaxAffixes + " for more");
                 return;
             }
             
             if (ApplicationManager.instance.gameManager.resourceManager.CanAfford(
                 currentPriceData, level)) {
                 btn.interactable = true;
+                ShowStatus(null);
             }
             else {
                 btn.interactable = false;
+                ShowStatus(CannotAfford);
             }
         }
         else {
             btn.interactable = false;
+            ShowStatus(null);
         }
     }
 
@@ -122,6 +137,35 @@
         return slot.itemData.itemTier * slot.itemData.affixList.Count;
     }
 
+    private bool IsStoppedByQuality() {
+        return slot.itemData.Quality < MinQualityForMaxAffixes
+            && slot.itemData.affixList.Count >= LowQualityMaxAffixes;
+    }
+
+    private int GetAffixLimit() {
+        return slot.itemData.Quality < MinQualityForMaxAffixes ? LowQualityMaxAffixes : MaxAffixes;
+    }
+
+    /// <summary>
+    /// Writes the affix count and limit to the status label, followed by the reason if one is given.
+    /// Pass null when nothing stops the next affix. Without an item the label is cleared.
+    /// </summary>
+    private void ShowStatus(string blockReason) {
+        if (statusText == null) {
+            return;
+        }
+        if (slot.itemData == null) {
+            statusText.text = "";
+            return;
+        }
+
+        string status = slot.itemData.affixList.Count + "/" + GetAffixLimit() + " affixes";
+        if (blockReason != null) {
+            status += ": " + blockReason;
+        }
+        statusText.text = status;
+    }
+
     private int GetGemPriceLevel() {
         // Tier 1 with 3 affixes gives 0 and tier 2 with 4 affixes gives 5.
         return (slot.itemData.itemTier * slot.itemData.affixList.Count) - 3;
